Several model tests decide geometry by brittle means. The valve-break checks compare pipe ends with valve ports by their JSON text, so any rounding noise in a coordinate fails them. They also count pipes touching "either" port, so two pipes ending on the same port would still pass. The y filter in the two-valve test uses exact equality and never looks at where the cuts fall. The P&ID test assumes the last pipe in the parts list is the one through x 80, z 18. Positions should be compared by value within a small tolerance, pipes found by where they lie, and each valve port required to meet its own pipe.

These tests read geometry back from `read_model` as JSON arrays of doubles. Several places then compare or select by that geometry in ways that depend on accident rather than on the model's meaning.

The first place is the end of the big build test. It collects each valve port's `at` as `ToJsonString()` and counts the P-1003 runs whose `start` or `end` text appears in that list, expecting 2. Text equality on doubles is exact equality plus formatting. The host computes the valve's port positions from the valve's body and the route, and it computes the split pipe ends separately. If one comes back as 95.99999999999999 and the other as 96, the texts "[95.99999999999999,200,18]" and "[96,200,18]" differ. The check then fails even though the pipe does sit on the port. That makes the test fail because of float noise, not because of a real defect.

That same count is also weaker than its comment claims. The comment says two of the four pipes end at the valve's ports. But the count is satisfied just as well if two pipes end at the same port and the other port is left dangling, which is exactly the broken split the test ought to catch. What I want is that each of the valve's two ports is the end of exactly one run. I will still keep the overall count of 2 runs touching the valve, so nothing is loosened.

The two-valve test selects L7's pieces with `(double)p["start"]![1]! == 300`. It has the same float-equality problem, though on a literal route coordinate it is less likely to bite. More importantly, it only asserts that there are three pieces. It says nothing about where the breaks fall, so a split at the wrong place, or three pieces that overlap, would pass. The valves sit at x 30 and x 70 on a run from x 0 to 100. So the sorted x extents of the three pieces should be ordered as follows. The first starts at 0 and ends at or before 30. The middle one lies within 30 to 70. The last starts at or after 70 and ends at 100. I take each piece's extent as the min and max of its start and end x, so the direction a pipe is drawn in does not matter. I use "at or before" rather than strictly before so the check does not depend on the valve's length. It still rules out a middle piece that crosses either valve.

The P&ID test picks `Parts().Where(kind == "pipe").Last()` as the `on` target for a valve placed at (80, 0, 18). That is only right if `read_model` happens to list the horizontal piece at z 18 last. Line P-1001 probably has the same shape as the P-1003 route in the build test: from the N-2 nozzle at z 36, over, down to z 18 and across to the pump. If the order changes, `Last()` could return the short piece at z 36. The valve would then be aimed at a pipe it is not on, and the test would fail or, worse, test something else. The pipe should be chosen by geometry: the single pipe whose straight piece passes through the placement point. Using `Single` also pins that exactly one pipe holds the point, which is a fair expectation of this model.

I considered making `read_model` order part of the contract and asserting it. That would freeze an incidental property of the host and still leave the float comparisons fragile. I also considered rounding coordinates before comparing, as the dev-probe test does for angles. Rounding to whole numbers is too coarse for port positions, and rounding to a few decimals still splits values that straddle a rounding boundary. A small absolute tolerance avoids both problems. Model units here are inches, so 1e-6 is far below anything a real mistake would produce.

So the shared pieces are a few private helpers next to `Parts()`. `Point` turns a JSON coordinate into a `double[]`. `Same` compares two points component-wise within `Tolerance` and requires equal lengths, because `Zip` would otherwise silently truncate. `Meets` says whether either end of a pipe is the same point as a given position. `Holds` projects a point onto the pipe's segment, checks that the projection parameter falls between 0 and 1 (with a hair of tolerance at both ends), and checks that the projected point is the same as the given one. A zero-length pipe holds nothing, which avoids dividing by zero.

In the build test, `valvePorts` becomes the list of port `at` nodes. I assert there are two of them, and then, for each port, `Assert.Single(runs, r => Meets(r!, at))`. That fails if a port is met by no pipe or by two. I keep the existing total of 2 runs meeting any valve port, now computed with `Meets`. The comment above `runs` currently says "two of them ending at the valve's ports". I reword it to say that each port is the end of exactly one, which is what the assertion now states.

In the two-valve test, the y filter becomes a tolerance check. The count of 3 stays, and the span assertions follow, each with a message giving the actual extent so a failure is readable. The comment about picking out L7's pieces by start y remains true and gets a sentence about the spans.

In the P&ID test, the placement point becomes a local `at`. It is passed both to `Holds` and, through the anonymous type's inferred member name, to the preview as `at`, so the request sent to `preview_model_changes` is unchanged. The comment that talked about "the last pipe's handle" would become false, so I rewrite it to say the target is found by where it lies. The final check that a part tagged HV-101 exists stays as it is.

I deliberately leave the other port check alone: the read-model test's `Assert.Equal(new[] { 24.0, 0, 36 }, ...)` on nozzle N-2. That value comes straight from the package definition and is exact today. Relaxing it would loosen a check that has no demonstrated problem.

Worked through on the build test: suppose the valve's ports come back at roughly (96, 200, 18) and (104, 200, 18), and the two split pieces end at exactly those points apart from a last-bit difference. Today the text comparison counts 0 and the test fails. With the new helpers, each port matches one run, and the total is 2. Now suppose instead that a faulty split left both pieces ending at the first port. Today the count is 2 and the test passes. With the new check, the first port is met twice, `Assert.Single` fails, and the message points at that port.

For the P&ID test, take a model where the z 18 piece runs from x 60 to 126. `Holds` with (80, 0, 18) gives t = 20/66 with no perpendicular offset, so it is true. For a piece from (24, 0, 36) to (60, 0, 36), the projection parameter is t = 56/36, past 1, so it is rejected. So the target is found whatever the listing order.

Finally, the file header describes how the tests are built. I add a sentence there that positions are compared as numbers within a tolerance and that pipes are picked by where they lie, so the next test written follows the same rule rather than reaching for `ToJsonString` or list position again.

@@ -4,6 +4,8 @@
  * MODEL-100. Preview wraps the create, update and delete lists in a preview_model_changes request
  * with zoom off. The returned changesetId is then sent to apply_changes, and Parts re-reads the
  * model to see the outcome. Most tests follow the same order: open, preview, apply, read.
+ * Positions read back from the model are compared as numbers within a small tolerance, never by their JSON
+ * text, and pipes are picked out by where they lie rather than by their place in the parts list.
  */
 using System.Text.Json.Nodes;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,6 +31,33 @@
         Ok("preview_model_changes", new { zoom = false, changes = new { drawing = "MODEL-100.dwg", create, update = update ?? [], delete = delete ?? [] } });
 
     private static JsonArray Parts() => Ok("read_model")["parts"]!.AsArray();
+
+    /// <summary>How far apart two coordinates may be and still count as the same point, so that rounding in the
+    /// host's geometry does not decide a test.</summary>
+    private const double Tolerance = 1e-6;
+
+    private static double[] Point(JsonNode? node) => node!.AsArray().Select(v => (double)v!).ToArray();
+
+    private static bool Same(double[] a, double[] b) =>
+        a.Length == b.Length && a.Zip(b).All(p => Math.Abs(p.First - p.Second) <= Tolerance);
+
+    /// <summary>Whether either end of the pipe is the given position.</summary>
+    private static bool Meets(JsonNode pipe, JsonNode? at) =>
+        Same(Point(pipe["start"]), Point(at)) || Same(Point(pipe["end"]), Point(at));
+
+    /// <summary>Whether the point lies on the straight piece between the pipe's start and end.</summary>
+    private static bool Holds(JsonNode pipe, double[] at)
+    {
+        var (s, e) = (Point(pipe["start"]), Point(pipe["end"]));
+        var d = s.Zip(e, (a, b) => b - a).ToArray();
+        var length2 = d.Sum(x => x * x);
+        if (length2 <= Tolerance)
+            return false;
+        var t = at.Zip(s, (a, b) => a - b).Zip(d, (a, b) => a * b).Sum() / length2;
+        if (t < -Tolerance || t > 1 + Tolerance)
+            return false;
+        return Same(s.Select((v, i) => v + t * d[i]).ToArray(), at);
+    }
 
     [Fact]
     public void GetModelConventionsListsSpecsPackagesAndTheSpecsParts()
@@ -114,13 +143,18 @@
         Assert.Equal("ACME", (string?)parts.Single(p => (string?)p!["tag"] == "P-101")!["props"]!["Manufacturer"]);
         var valve = parts.Single(p => (string?)p!["tag"] == "HV-102")!;
         Assert.Equal("P-1003", (string?)valve["props"]!["LineNumberTag"]);
-        // The valve broke its run: four pipes of line P-1003 now, two of them ending at the valve's ports.
+        // The valve broke its run: four pipes of line P-1003 now, and each of the valve's two ports is the end of
+        // exactly one of them.
         var runs = parts.Where(p => (string?)p!["kind"] == "pipe" && (string?)p!["props"]!["LineNumberTag"] == "P-1003").ToList();
         // The valve at x 100 stands on the last piece, which runs from x 60 to 126 at z 18, and
         // splits it in two, so line P-1003 ends up with four pipes.
         Assert.Equal(4, runs.Count);
-        var valvePorts = valve["ports"]!.AsArray().Select(p => p!["at"]!.ToJsonString()).ToList();
-        Assert.Equal(2, runs.Count(r => valvePorts.Contains(r!["start"]!.ToJsonString()) || valvePorts.Contains(r!["end"]!.ToJsonString())));
+        var valvePorts = valve["ports"]!.AsArray().Select(p => p!["at"]).ToList();
+        Assert.Equal(2, valvePorts.Count);
+        // Ends are matched by coordinate value within the tolerance, not by JSON text, and each port must be met by
+        // its own pipe, so two pipes ending on the same port do not pass.
+        Assert.All(valvePorts, at => Assert.Single(runs, r => Meets(r!, at)));
+        Assert.Equal(2, runs.Count(r => valvePorts.Any(at => Meets(r!, at))));
     }
 
     [Fact]
@@ -137,7 +171,15 @@
         Assert.Empty(applied["errors"]!.AsArray());
         // Pipes are counted by a start y of 300, which picks out L7's pieces from the model's
         // other pipes.
-        Assert.Equal(3, Parts().Count(p => (string?)p!["kind"] == "pipe" && (double)p["start"]![1]! == 300));
+        var pieces = Parts().Where(p => (string?)p!["kind"] == "pipe" && Math.Abs((double)p!["start"]![1]! - 300) <= Tolerance).ToList();
+        Assert.Equal(3, pieces.Count);
+        // Each piece's x extent, whichever way it is drawn; sorted, they cover x 0 to 100 with the cuts at the
+        // valves, so the first ends by x 30, the middle lies between 30 and 70 and the last starts from x 70.
+        var spans = pieces.Select(p => (a: Point(p!["start"])[0], b: Point(p!["end"])[0]))
+            .Select(x => (Min: Math.Min(x.a, x.b), Max: Math.Max(x.a, x.b))).OrderBy(s => s.Min).ToList();
+        Assert.True(Math.Abs(spans[0].Min) <= Tolerance && spans[0].Max <= 30, $"first piece spans x {spans[0].Min} to {spans[0].Max}");
+        Assert.True(spans[1].Min >= 30 && spans[1].Max <= 70, $"middle piece spans x {spans[1].Min} to {spans[1].Max}");
+        Assert.True(spans[2].Min >= 70 && Math.Abs(spans[2].Max - 100) <= Tolerance, $"last piece spans x {spans[2].Min} to {spans[2].Max}");
     }
 
     [Fact]
@@ -180,10 +222,12 @@
         Assert.Null(hv["placed3dRow"]);
         Assert.True(line["placed3dGroup"] != null);
 
-        var pipe = (string)Parts().Where(p => (string?)p!["kind"] == "pipe").Last()!["handle"]!;
-        // The last pipe's handle is the "on" target, and pid links the new valve to P&ID item
-        // HV-101, whose tag it takes on apply.
-        var id = (string)Preview(new { inline = new[] { new { id = "V9", on = pipe, at = new[] { 80.0, 0, 18 }, pid = "HV-101" } } })["changesetId"]!;
+        // The valve is placed at x 80, z 18, so the "on" target is the one pipe whose straight piece passes
+        // through that point, found by where it lies rather than by its place in the parts list; pid links the
+        // new valve to P&ID item HV-101, whose tag it takes on apply.
+        var at = new[] { 80.0, 0, 18 };
+        var pipe = (string)Parts().Single(p => (string?)p!["kind"] == "pipe" && Holds(p!, at))!["handle"]!;
+        var id = (string)Preview(new { inline = new[] { new { id = "V9", on = pipe, at, pid = "HV-101" } } })["changesetId"]!;
         Ok("apply_changes", new { changeset_id = id });
         Assert.Contains(Parts(), p => (string?)p!["tag"] == "HV-101");
     }
